Position-Value-Test compares factor times item price with the line value exactly. For weighed goods the product often has more decimal places than a printed line value can hold, so a correctly rounded position is reported as an error and real discrepancies get lost among rounding noise.

Whoever creates the test should be able to state how large a difference is acceptable. Differences up to and including that limit should appear as info entries with their own wording, and the test description should mention the limit. A negative limit must be rejected. Without a limit, everything stays as today.

The test multiplies the factor by the item price, hands the product and the line value to a ValidationDetails object, and lets HasValueMissmatch decide. If that says there is a mismatch, the position becomes an error. No rounding happens to the product before it is handed over, and there is nothing a creator of the test can set: the only constructor takes the model and passes a fixed name and description to the base class.

That is fine for pieces, where a whole factor times a price with two decimals has at most two decimals itself. It is not fine for fractional factors. A factor of 0.345 with an item price of 1.99 gives 0.68655, while a line value in currency would be 0.69. Under the present lines those two decimals differ, so the entry is an error, although the register did nothing wrong. The need comes from comparing an unrounded product with an amount that has probably been rounded.

The first remedy that suggests itself is to round the product to two decimals before comparing. I decide against it because it builds in a rounding rule and a number of decimals that this class has no knowledge of. A half cent may go up, to the even digit, or be cut off, depending on the register, and some currencies do not use two decimals. It would also change the result of every position whose line value matches the product only after rounding, without anybody asking for it, and the expected value in the details would no longer be the true product.

An allowed deviation avoids those assumptions. It says how far apart the two amounts may lie and leaves the choice to whoever knows the journal. I add it as a second constructor argument of type decimal, so the comparison stays in exact decimal arithmetic. The existing one-argument constructor stays and delegates with zero, which keeps its signature for code that creates the test today.

Zero has to mean exactly what happens now. I do not want to rest that on my own subtraction agreeing with HasValueMissmatch in every case, since the comparison inside ValidationDetails is its own business. So the new check answers no straight away when no deviation is configured, and the verdict of HasValueMissmatch alone decides between error and match, as before. The deviation is only consulted once a mismatch has been found, which means it can turn an error into an info entry but never the other way round.

With a limit of 0.005, the weighed example has a difference of 0.00345 and becomes an info entry. The example already in the code comment, factor 2 and item price 1.50 against a line value of 2.99, differs by 0.01 and remains an error under that limit. With a limit of 0.01 it would be accepted, because the bound is inclusive. That comment states flatly that 2.99 is an error, so it needs the qualification too.

The inclusive bound matters at the half cent. A factor of 0.5 at 1.99 gives 0.995, and a line value of 1.00 is exactly 0.005 away. Someone who enters 0.005 for ordinary rounding expects that position to pass, and a strict comparison would reject it. A line value of 0.99 is equally far away on the other side and passes as well, so the same limit covers either direction at the half.

I compare the absolute difference, not the absolute amounts. Voids and returns may carry negative values, and taking the absolute value of each side first would hide a wrong sign: 3.00 against -3.00 would look equal. With the absolute difference they are 6.00 apart and stay an error under any sensible limit, while two negative amounts that lie close together are treated like two positive ones.

A tolerated difference should not be reported as equality, because it is not equality. It gets its own info text, still with the record type in parentheses and with the same details and data origin as the error would have had. A reviewer can then see the unrounded product next to the line value and judge whether the limit was well chosen. It still has to be checked that the report shows an info entry whose two values differ in a sensible way, though the details object is the same kind that the error entry uses.

The limit also belongs in the test description, otherwise a report with fewer errors does not show how large the allowed deviation was. For zero the description is the present text unchanged; for anything larger the limit is appended. I format it with the invariant culture so that 0.005 reads the same on every machine, which is why System.Globalization is needed. The applied test name stays the same in both cases, since other places may go by it.

A negative limit has no meaning: no absolute difference could ever be at or below it, so the option would silently do nothing. I throw an ArgumentOutOfRangeException in the constructor so the mistake surfaces where it is made and not as a puzzling report later. There is no upper bound, because what counts as too generous depends on the currency and on how the register rounds.

Tests should pin the one-argument constructor first: 0.345 times 1.99 against 0.69 is an error and the description is the old text. With 0.005 the same record gives the new info text, 0.995 against 1.00 passes at the boundary, and 3.00 against 2.99 is still an error. An exact match with a limit set should keep the ordinary equality message. Finally, a limit of -0.01 should throw, and 3.00 against -3.00 should remain an error with 0.005.

@@ -4,6 +4,9 @@
  * progress process, and runs CheckPositionValues on each list in turn. Each record advances
  * progress by one. A match gives an info entry and a mismatch gives an error, both with expected
  * and current values attached.
+ * An allowed deviation can be passed to the constructor, for journals whose line values are
+ * rounded. A mismatch that is not larger than this deviation gives an info entry with its own
+ * text instead of an error. Without an allowed deviation every mismatch is an error.
  */
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Helper;
@@ -11,12 +14,47 @@
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Tests.General;
 using Common_Journal.JournalModels.General.Validation.Details;
 using System;
+using System.Globalization;
 
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.EJALL.Normal.Validation.Tests
 {
     public class PositionValueTest : AP1P2BasedModelTest
     {
-        public PositionValueTest(P1P2BasedModel pP1P2BasedModel) : base(pP1P2BasedModel, @"Position-Value-Test", @"Tests, if factor*ItemPrice equals lineValue") { }
+        // Largest absolute difference between factor*ItemPrice and lineValue that is not an error.
+        // Zero means that no deviation is allowed.
+        private readonly decimal mMaxDeviation;
+
+        public PositionValueTest(P1P2BasedModel pP1P2BasedModel) : this(pP1P2BasedModel, 0m) { }
+
+        /// <summary>
+        /// Creates the test with an allowed deviation between factor*ItemPrice and lineValue.
+        /// </summary>
+        /// <param name="pP1P2BasedModel">The model to validate</param>
+        /// <param name="pMaxDeviation">
+        /// Largest accepted absolute difference (inclusive), e.g. 0.005 for line values that are
+        /// rounded to two decimal places. Must not be negative.
+        /// </param>
+        public PositionValueTest(P1P2BasedModel pP1P2BasedModel, decimal pMaxDeviation) : base(pP1P2BasedModel, @"Position-Value-Test", BuildTestDescription(pMaxDeviation))
+        {
+            if (pMaxDeviation < 0m)
+            {
+                throw new ArgumentOutOfRangeException(@"pMaxDeviation", @"The allowed deviation must not be negative");
+            }
+
+            this.mMaxDeviation = pMaxDeviation;
+        }
+
+        // The allowed deviation is part of the description, so that a report shows which limit
+        // its results are based on.
+        private static string BuildTestDescription(decimal pMaxDeviation)
+        {
+            string lDescription = @"Tests, if factor*ItemPrice equals lineValue";
+            if (pMaxDeviation > 0m)
+            {
+                lDescription = lDescription + @" (allowed deviation: " + pMaxDeviation.ToString(CultureInfo.InvariantCulture) + @")";
+            }
+            return lDescription;
+        }
 
         public override void DoValidation()
         {
@@ -59,6 +97,18 @@
             ReportProcessEnded();
         }
 
+        // Decides whether a mismatch is small enough to be accepted. The difference itself is
+        // compared, so values with opposite signs are not mistaken for close ones.
+        private bool IsAllowedDeviation(decimal pExpectedValue, decimal pCurrentValue)
+        {
+            if (this.mMaxDeviation == 0m)
+            {
+                return false;
+            }
+
+            return Math.Abs(pExpectedValue - pCurrentValue) <= this.mMaxDeviation;
+        }
+
         private void CheckPositionValues(P1P2BasedRecordList pPositions)
         {
             if (pPositions != null)
@@ -78,7 +128,8 @@
                     if (lRecord != null && lRecord.Content != null)
                     {
                         // Example: factor 2 and item price 1.50 give 3.00, so a line value of 3.00
-                        // is a match and 2.99 is an error.
+                        // is a match and 2.99 is an error, unless a deviation of 0.01 or more is
+                        // allowed.
                         decimal lFactor = lRecord.Content.GetContentAsDecimal(2);
                         decimal lItemPrice = lRecord.Content.GetContentAsDecimal(3);
                         decimal lLineValue = lRecord.Content.GetContentAsDecimal(4);
@@ -95,9 +146,14 @@
                         // The product is the expected value and the line value is the current one.
                         // HasValueMissmatch decides equality, and the same details go with the
                         // info entry too.
-                        lValueMissmatch.AddExpectedAndCurrentValue(lFactor * lItemPrice, lLineValue);
+                        decimal lExpectedValue = lFactor * lItemPrice;
+                        lValueMissmatch.AddExpectedAndCurrentValue(lExpectedValue, lLineValue);
 
-                        if (lValueMissmatch.HasValueMissmatch())
+                        if (lValueMissmatch.HasValueMissmatch() && IsAllowedDeviation(lExpectedValue, lLineValue))
+                        {
+                            AddValidationInfo("Factor*ItemPrice differs from lineValue within the allowed deviation (" + lType + @")", lValueMissmatch, lDataOrigin);
+                        }
+                        else if (lValueMissmatch.HasValueMissmatch())
                         {
                             AddValidationError("Factor*ItemPrice do not equal with lineValue (" + lType + @")", lValueMissmatch, lDataOrigin);
                         }
